The thread pool watchdog warns whenever available worker or completion port threads drop below half of the pool maximum, and that fraction is fixed in the code. On some servers half the pool is busy as a matter of course, so the warning fires on every check and buries the log. On others an earlier warning would be more useful. Operators want to set the warning threshold per thread type in the watchdog's thread pool configuration, or turn the warning off. Leaving the settings unset must keep today's behaviour exactly. The reboot limits stay as they are.

Today `Check` reads the available and maximum thread counts from `ThreadPool`, tests the two absolute limits that request a server reboot, and then logs a warning for each thread type whose available count is below `max / 2`. `IsWorkerThreadMedianReached` and `IsCompletionPortThreadMedianReached` are static and take only the available count and the maximum, so the one-half ratio is baked into them. Everything else in the class is configurable from the `WatchDog/ThreadPool` section: the enabled switch and both absolute limits come through `ATServices.Config` in `Init`. The warning threshold is the only tunable number that is not.

The need is concrete. A process that normally runs with more than half its worker pool busy gets the warning on every watchdog cycle. That is noise, and an operator can only silence it by disabling the whole thread pool check, which also turns off the reboot protection. The reverse case also matters: someone may want to hear about pool pressure sooner than at 50 percent.

I express the threshold as a percentage of the maximum, not as an absolute count. The maximum comes from `ThreadPool.GetMaxThreads` and can differ between runtimes and machines. A share of it carries across machines in a way a fixed number does not. The absolute numbers already exist in the reboot limits and serve a different purpose. I use two keys, `workerThreadWarningPercent` and `completionPortThreadWarningPercent`, which mirror the existing `workerThreadLimit` / `completionPortThreadLimit` pair. The two pools have very different maxima and usage patterns, so one shared percentage would be too coarse.

The default is 50, which has to reproduce the current integer division exactly. Computing `max * percent / 100` in integer arithmetic gives `floor(50 * max / 100)`, which is `floor(max / 2)` for any non-negative maximum. So with nothing configured, a maximum of 1023 still gives a threshold of 511, 510 available still warns and 511 still does not, just as the existing comment says. I do the multiplication in `long` and cast back. The product of a large maximum and 100 then cannot overflow, and because the percentage is at most 100 the result always fits in an `int`.

Validation is simple. A value outside 0 to 100 has no sensible meaning as a share of the maximum, so the reading helper falls back to the default of 50 instead of producing a threshold above the maximum or a negative one. Zero is allowed on purpose. The test is strictly "available below threshold" and the available count is never negative, so a threshold of 0 never warns. That gives operators a way to silence the warning for one thread type and keep the reboot limits active. One hundred means "warn whenever any thread is in use", which is odd but legal.

I considered passing the percentage into the existing static methods as a third argument. Making them instance methods that read the fields is closer to how `IsWorkerThreadLimitReached` already works, since that method reads `_workerThreadPoolLimit` directly. The call sites in `Check` then stay untouched. A small static `GetWarningThreshold` keeps the arithmetic in one place for both thread types. A static `ReadWarningPercent` keeps `Init` as short as it is now.

`Init` returns early when the check is disabled. In that case the percentage fields keep their defaults, like the absolute limits, and it does not matter because `Check` returns before using them. When enabled, the two new keys are read after the existing limits. I update the `Init` summary to mention the percentages and the fallback. The `Check` summary says "Dropping below half the maximum only logs a warning", which stops being true once the share is configurable, so it becomes "below the configured share of the maximum, half by default". The comment in the worker median method moves from describing plain integer division to describing the percentage arithmetic with the same 1023/511/510 example. It also now notes that 0 never warns.

The warning log calls still pass the maximum to the resource strings, and I leave them alone. Their text lives in the resources, and changing arguments there would change message content that nothing in this task asks for.

Two worked examples. With the worker percentage set to 25 and a maximum of 1023, the threshold is 1023 * 25 / 100 = 25575 / 100 = 255. Today 300 available workers warns because 300 < 511. Afterwards it does not, while 254 does. With the completion port percentage set to 80 and a maximum of 1000, the threshold becomes 800. Today 700 available is silent because 700 is not below 500. Afterwards it warns.

Tests should pin down a few things. Unset keys must give the same results as `max / 2` for even and odd maxima, including the 1023 boundary at 510 and 511. A value of 0 must never warn, and values of -5 and 150 must behave like 50. The two percentages must stay independent of each other. The reboot limit checks must still fire first and return a signal regardless of the percentage settings.

@@ -11,6 +11,10 @@
 		private bool _isThreadPoolEnabled;
 		private int _workerThreadPoolLimit = 2;
 		private int _completionPortThreadPoolLimit = 2;
+
+		private const int DefaultWarningPercent = 50;
+		private int _workerThreadWarningPercent = DefaultWarningPercent;
+		private int _completionPortThreadWarningPercent = DefaultWarningPercent;
 
 		private const string XmlSectionThreadPool = "WatchDog/ThreadPool";
 		private const string LogModuleName = "Watchdog.WatchThreadPool";
@@ -27,7 +31,8 @@
 
 		/// <summary>
 		/// Checking is on unless "enabled" differs from "true", ignoring case. When off, the limits
-		/// keep their defaults of 2 and Check never signals.
+		/// keep their defaults of 2 and Check never signals. The warning thresholds are read as
+		/// percentages of the maximum; values outside 0 to 100 fall back to 50.
 		/// </summary>
 		public void Init()
 		{
@@ -38,12 +43,16 @@
 
 			_workerThreadPoolLimit = ATServices.Config.GetInt(XmlSectionThreadPool, "workerThreadLimit", 2);
 			_completionPortThreadPoolLimit = ATServices.Config.GetInt(XmlSectionThreadPool, "completionPortThreadLimit", 2);
+
+			_workerThreadWarningPercent = ReadWarningPercent("workerThreadWarningPercent");
+			_completionPortThreadWarningPercent = ReadWarningPercent("completionPortThreadWarningPercent");
 		}
 
 		/// <summary>
 		/// Thresholds apply to available threads, not busy ones. Dropping below the absolute limit
 		/// requests a server reboot, and the worker test runs first and returns, so both limits hit
-		/// give one signal. Dropping below half the maximum only logs a warning.
+		/// give one signal. Dropping below the configured share of the maximum, half by default,
+		/// only logs a warning.
 		/// </summary>
 		public WatchDogData Check()
 		{
@@ -98,16 +107,34 @@
 			return a_completionPortThreads < _completionPortThreadPoolLimit;
 		}
 
-		private static bool IsWorkerThreadMedianReached(int a_workerThreads, int a_maxWorkerThreads)
+		private bool IsWorkerThreadMedianReached(int a_workerThreads, int a_maxWorkerThreads)
 		{
-			// Integer division: a maximum of 1023 gives 511, so 510 available warns and 511 does
-			// not.
-			return a_workerThreads < a_maxWorkerThreads / 2;
+			// Integer arithmetic: with the default 50 percent a maximum of 1023 gives 511, so 510
+			// available warns and 511 does not. A share of 0 percent never warns.
+			return a_workerThreads < GetWarningThreshold(a_maxWorkerThreads, _workerThreadWarningPercent);
 		}
 
-		private static bool IsCompletionPortThreadMedianReached(int a_completionPortThreads, int a_maxCompletionPortThreads)
+		private bool IsCompletionPortThreadMedianReached(int a_completionPortThreads, int a_maxCompletionPortThreads)
 		{
-			return a_completionPortThreads < a_maxCompletionPortThreads / 2;
+			return a_completionPortThreads < GetWarningThreshold(a_maxCompletionPortThreads, _completionPortThreadWarningPercent);
+		}
+
+		private static int GetWarningThreshold(int a_maxThreads, int a_percent)
+		{
+			// Long arithmetic keeps large maxima from overflowing; the percent is at most 100,
+			// so the result always fits back into an int.
+			return (int)((long)a_maxThreads * a_percent / 100);
+		}
+
+		private static int ReadWarningPercent(string a_key)
+		{
+			int percent = ATServices.Config.GetInt(XmlSectionThreadPool, a_key, DefaultWarningPercent);
+
+			// A share outside 0..100 has no meaning against the maximum; use the default instead.
+			if (percent < 0 || percent > 100)
+				return DefaultWarningPercent;
+
+			return percent;
 		}
 	}
 }
